The PO applicant sections here cannot be handled as one applicant. Address, identification, contact and correspondence address are separate objects, and nothing in this file ties them together. The FO side has its own root, and this file is even named after one, yet no PO root exists. Anyone filling or checking a PO applicant has to carry four loose pieces around and hope they belong together.

Please add a root section for the PO applicant, named after the file, that holds all four parts, and keep the comments in sync with it. Existing sections must behave exactly as they do today.

Right now every class in this file is either a leaf that holds strings or a container that holds lists of leaves. secAdresaZiadatelaPO holds a list of pomSekciaCislo. secKontaktInformaciePO3 holds lists of secTelefony3 and PomocnaSeckia13. secKorespodencnaAdresaZiadatela holds a list of pomSekciaKoreCislo, and secKorespodencnaAdresaZiadatelaHelp wraps a list of secKorespodencnaAdresaZiadatela. The top-level pieces end there. The header says so directly: unlike secZIadatelFO, nothing here holds secAdresaZiadatelaPO, secIdentifInformaciePO or secKontaktInformaciePO3 in a list, so there is no root. A file called secZiadatelPO that contains no secZiadatelPO is the clearest sign of the gap.

In practice a caller who wants to describe one legal-person applicant must build and keep four unrelated objects: an address, an identification, a contact block and a correspondence wrapper. Nothing enforces that they describe the same applicant. Nothing lets the applicant be passed or walked as a single tree, the way the FO root presumably allows. The form class in v242 already holds secKontaktInformaciePO3 in a list of its own, so contact data has a home there. The PO address and identification sections have no owner in this file.

My plan is a new class, secZiadatelPO, deriving from ValidationSectionBase like everything else here. It exposes four list properties whose names match their element types, which is the file's habit: secAdresaZiadatelaPO, secIdentifInformaciePO, secKontaktInformaciePO3 and secKorespodencnaAdresaZiadatelaHelp. Each getter returns the stored reference and each setter swaps in the caller's list. That matches how pomSekciaCislo, secTelefony3 and the other list properties already behave, so the new class adds no new rules about copying or validation.

Storage needs care. Every property in the file reads and writes a field inherited from ValidationSectionBase. For secKontaktInformaciePO3 I know such a field exists, _secKontaktInformaciePO3 as a protected list in the base, so the new property uses it just as the other sections use their inherited fields. For the other three lists I have no such certainty. The base probably declares no _secAdresaZiadatelaPO, _secIdentifInformaciePO or _secKorespodencnaAdresaZiadatelaHelp, because no class has ever held these types in a list, but that still has to be checked. To avoid depending on it, I declare those three as private fields inside secZiadatelPO. If the base turns out to have protected fields with the same names, the private ones hide them. That raises a compiler warning, not an error, and the root still reads and writes only its own fields, so the behaviour stays correct. The header has to change with this, because it currently says every property uses inherited fields. I reword it so it states that the root declares three of its fields itself.

I considered putting the root somewhere other than this file, or adding the missing fields to ValidationSectionBase so the class looks exactly like its siblings. Editing the base reaches into a class that every section in the program depends on, and that is more than this need calls for. A root defined in another file would leave this file's name and header still pointing at nothing. Keeping the class here, with its own storage for the three uncertain lists, is the smallest change that closes the gap and touches nothing shared.

I also considered giving the root plain single-object properties instead of lists. Every container in this file uses List<T>, even where one item is normal, such as secKorespodencnaAdresaZiadatelaHelp wrapping a list of secKorespodencnaAdresaZiadatela. The v242 form also holds secKontaktInformaciePO3 as a list. Single references would make the PO root the only container with a different shape, and anything that walks sections generically would probably have to special-case it. Lists keep it uniform.

Initial state matters. The three private fields start as null because nothing assigns them, so a freshly created secZiadatelPO returns null from those getters until a list is assigned. The inherited _secKontaktInformaciePO3 starts with whatever the base gives it, probably also null. I will not add initialisation. No other container in the file initialises its lists, and doing it only here would make the root behave differently from its children. A caller that assigns null gets null back on the next read, just as the setter comments elsewhere promise.

The new lists are shared, not copied. If a caller builds a List<secAdresaZiadatelaPO>, assigns it, and then adds an item through its own reference, the root sees the new item. The getter comments say this plainly, in the same words the existing list properties use, so nobody expects defensive copies.

Take a concrete case. Suppose an address a has pomSekciaCislo containing one item no, with adresaSupCislo "1100", lbl_lomka1 "/" and AdresaOrientCislo "8". An identification id has ziadatelPOICO "01234567". Today there is no object that holds both, so an expression like root.secAdresaZiadatelaPO[0].pomSekciaCislo[0].adresaSupCislo does not compile. With the new class, if root.secAdresaZiadatelaPO is assigned a list containing a, that expression returns "1100". root.secIdentifInformaciePO[0].ziadatelPOICO returns "01234567", taken unchanged from the leaf, leading zero included. A second case is a correspondence address k inside a help wrapper whose pomSekciaKoreCislo[0] holds "3", "/" and "6". Once the wrapper is placed in the root's secKorespodencnaAdresaZiadatelaHelp list, root.secKorespodencnaAdresaZiadatelaHelp[0].secKorespodencnaAdresaZiadatela[0].pomSekciaKoreCislo[0].adresaKorenSupCislo returns "3".

Existing callers see no difference. The assertions that read a.AdresaStat, no.adresaSupCislo, id.ziadatelPOICO, k.adresaKorenPSC or kno.lbl_lomka2 work on the leaf and container classes directly. Not one accessor of those classes changes, so they keep compiling and keep returning what they return today. The v242 form property of type List<secKontaktInformaciePO3> is untouched. The new class shares the base field name _secKontaktInformaciePO3, but each instance has its own copy of that field, so a root and a form never see each other's contact lists.

The remaining changes are documentation that follows from the new structure. The summaries of secAdresaZiadatelaPO, secIdentifInformaciePO, secKontaktInformaciePO3 and secKorespodencnaAdresaZiadatelaHelp each gain a line saying which root list holds them, in the same way a getter comment in pomSekciaKoreCislo already says where it sits. The header loses the sentence claiming no root is defined, and gains one describing the root and its four lists. Nothing else in the file becomes false. The sentence about values being stored as given, with no accessor depending on another, still holds, because the root's accessors are plain stores too.

A test should pin down the new paths and the sharing behaviour. Build the address, identification, contact and correspondence objects already used for the leaf assertions, put each in a one-item list, and assign the lists to a new root. Then assert through the root that the house number tuple reads ("1100", "/", "8"), the identification tuple reads ("01234567", "112", "Spoločnosť s ručením obmedzeným"), and the correspondence number tuple reads ("3", "/", "6"). It should also check that the getter returns the very list instance assigned, using a reference-equality check. A fresh root should return null for secAdresaZiadatelaPO, secIdentifInformaciePO and secKorespodencnaAdresaZiadatelaHelp, and assigning a contact list to a root must leave a separate form's contact list unchanged.

@@ -1,13 +1,15 @@
 /*
  * Defines address, identification and contact sections whose names carry PO, as
  * ValidationSectionBase subclasses whose properties read and write backing fields inherited from
- * that base. Leaf classes such as pomSekciaCislo, secIdentifInformaciePO, secTelefony3,
- * PomocnaSeckia13 and pomSekciaKoreCislo hold only strings. secAdresaZiadatelaPO,
- * secKontaktInformaciePO3 and secKorespodencnaAdresaZiadatela also hold lists of those leaves, and
- * secKorespodencnaAdresaZiadatelaHelp wraps a list of secKorespodencnaAdresaZiadatela. Unlike
- * secZIadatelFO, nothing in this file holds secAdresaZiadatelaPO, secIdentifInformaciePO or
- * secKontaktInformaciePO3 in a list, so no root is defined here. Values are stored as given and no
- * accessor depends on another, so fields may be filled in any order.
+ * that base; only the root secZiadatelPO declares three of its fields itself. Leaf classes such as
+ * pomSekciaCislo, secIdentifInformaciePO, secTelefony3, PomocnaSeckia13 and pomSekciaKoreCislo
+ * hold only strings. secAdresaZiadatelaPO, secKontaktInformaciePO3 and
+ * secKorespodencnaAdresaZiadatela also hold lists of those leaves, and
+ * secKorespodencnaAdresaZiadatelaHelp wraps a list of secKorespodencnaAdresaZiadatela. As
+ * secZIadatelFO does for the FO sections, secZiadatelPO is the root of the PO applicant: it holds
+ * lists of secAdresaZiadatelaPO, secIdentifInformaciePO, secKontaktInformaciePO3 and
+ * secKorespodencnaAdresaZiadatelaHelp. Values are stored as given and no accessor depends on
+ * another, so fields may be filled in any order.
  */
 using System.Collections.Generic;
 using renbeZo.Common.Validation.ValidationTypeClasses;
@@ -80,6 +82,7 @@
     #region "secAdresaZiadatelaPO"
     /// <summary>
     /// Class secAdresaZiadatelaPO for ValidationService
+    /// Held as an item of secZiadatelPO.secAdresaZiadatelaPO.
     /// </summary>
     public class secAdresaZiadatelaPO : ValidationSectionBase
     {
@@ -340,6 +343,7 @@
     #region "secIdentifInformaciePO"
     /// <summary>
     /// Class secIdentifInformaciePO for ValidationService
+    /// Held as an item of secZiadatelPO.secIdentifInformaciePO.
     /// </summary>
     public class secIdentifInformaciePO : ValidationSectionBase
     {
@@ -506,6 +510,7 @@
     #endregion
     /// <summary>
     /// Class secKontaktInformaciePO3 for ValidationService
+    /// Held as an item of secZiadatelPO.secKontaktInformaciePO3.
     /// </summary>
     public class secKontaktInformaciePO3 : ValidationSectionBase
     {
@@ -859,6 +864,7 @@
     #region "secKorespodencnaAdresaZiadatelaHelp"
     /// <summary>
     /// Class secKorespodencnaAdresaZiadatelaHelp for ValidationService
+    /// Held as an item of secZiadatelPO.secKorespodencnaAdresaZiadatelaHelp.
     /// </summary>
 
     public class secKorespodencnaAdresaZiadatelaHelp : ValidationSectionBase
@@ -885,4 +891,92 @@
         #endregion
     }
     #endregion
+    #region "secZiadatelPO"
+    /// <summary>
+    /// Class secZiadatelPO for ValidationService
+    /// </summary>
+    public class secZiadatelPO : ValidationSectionBase
+    {
+        // Declared here so the root does not rely on ValidationSectionBase for these three lists;
+        // secKontaktInformaciePO3 uses the field the base already provides.
+        private List<secAdresaZiadatelaPO> _secAdresaZiadatelaPO;
+        private List<secIdentifInformaciePO> _secIdentifInformaciePO;
+        private List<secKorespodencnaAdresaZiadatelaHelp> _secKorespodencnaAdresaZiadatelaHelp;
+        #region "secAdresaZiadatelaPO"
+        /// <summary>
+        /// Section secAdresaZiadatelaPO for secZiadatelPO
+        /// </summary>
+        public List<secAdresaZiadatelaPO> secAdresaZiadatelaPO
+        {
+            get
+            {
+                // Returns the stored List reference, not a copy; adresaPOUlica is reached as
+                // secAdresaZiadatelaPO[i].adresaPOUlica and adresaSupCislo one level deeper at
+                // pomSekciaCislo[j]. Null until a list is assigned.
+                return _secAdresaZiadatelaPO;
+            }
+            set
+            {
+                // Swaps in the caller's list, which is then shared; null is stored as null.
+                _secAdresaZiadatelaPO = value;
+            }
+        }
+        #endregion
+        #region "secIdentifInformaciePO"
+        /// <summary>
+        /// Section secIdentifInformaciePO for secZiadatelPO
+        /// </summary>
+        public List<secIdentifInformaciePO> secIdentifInformaciePO
+        {
+            get
+            {
+                // Live list reference; ziadatelPOICO is reached as secIdentifInformaciePO[i].ziadatelPOICO.
+                return _secIdentifInformaciePO;
+            }
+            set
+            {
+                // Replacing the list detaches the old one; its items are left as they were.
+                _secIdentifInformaciePO = value;
+            }
+        }
+        #endregion
+        #region "secKontaktInformaciePO3"
+        /// <summary>
+        /// Section secKontaktInformaciePO3 for secZiadatelPO
+        /// </summary>
+        public List<secKontaktInformaciePO3> secKontaktInformaciePO3
+        {
+            get
+            {
+                // Reads the inherited field; each instance keeps its own list, so a root and any
+                // other holder of secKontaktInformaciePO3 never share items unless given one list.
+                return _secKontaktInformaciePO3;
+            }
+            set
+            {
+                _secKontaktInformaciePO3 = value;
+            }
+        }
+        #endregion
+        #region "secKorespodencnaAdresaZiadatelaHelp"
+        /// <summary>
+        /// Section secKorespodencnaAdresaZiadatelaHelp for secZiadatelPO
+        /// </summary>
+        public List<secKorespodencnaAdresaZiadatelaHelp> secKorespodencnaAdresaZiadatelaHelp
+        {
+            get
+            {
+                // adresaKorenUlica is reached as
+                // secKorespodencnaAdresaZiadatelaHelp[i].secKorespodencnaAdresaZiadatela[j].adresaKorenUlica.
+                return _secKorespodencnaAdresaZiadatelaHelp;
+            }
+            set
+            {
+                // Replacing this list replaces every correspondence address under the root at once.
+                _secKorespodencnaAdresaZiadatelaHelp = value;
+            }
+        }
+        #endregion
+    }
+    #endregion
 }
